Several execution options can be read but never changed. The locked, cached, priority, index, deferred, strict, read-only, nullable, optional and visible values always report their built-in defaults, even to a subclass written to supply different ones. SlicedResultSet takes its parallel flag and query count from two of them, so neither can be tuned through the settings.

Subclasses should be able to set each of these options. A priority below 1 must be ignored, and an index below -1 must count as -1. Anything that sets nothing keeps today's values, and outside code still only reads these options.

The class comment says that the settings can be changed by subclasses through protected setters. For ten of the options that promise is empty. Locked, cached, priority, index, deferred, strict, readOnly, nullable, optional and visible each have a private field and a public getter, and nothing assigns the field after its initial value. What looks like configuration is really a set of constants.

A subclass has no good way around this. The fields are private, so it cannot assign them, and getters such as IsLocked and IsDeferred are plain public methods, not virtual ones, so it cannot override them. It could hide a getter with a member of the same name, but code that holds an ExecutionSettings reference would still reach the base getter and read the default.

This matters because the values are used. SlicedResultSet holds its settings as an ExecutionSettings, fills parallel from IsCached and maxQueries from GetPriority. The fields start at false and 10, so through this class those two are always false and 10. Whoever wants a different number of queries has to change the default for everybody, which is far too blunt.

The fix I want is one protected virtual setter per option. It makes the class comment true, and it leaves the public surface alone: outside code keeps getters only, with the timeout limit setter as the single exception the comment already names. I make the setters virtual so that a subclass can tighten or combine them, which suits a class built for extension.

I consider making the getters virtual instead. That would let a subclass answer with its own value, but the private field would then hold one thing and the getter another, and every subclass would have to carry its own storage. It would also leave nowhere to put a rule about valid values. With setters, the state stays in one place and the base class decides what is acceptable.

I also consider one large method that takes all ten values at once. A row of eight booleans and two integers is easy to get wrong at the call, and a subclass that cares about one option would have to repeat the defaults of the other nine. Public setters are no better: the settings object is handed around, for instance into WrappingQueryCommand's Execute, and any holder could then change options that belong to whoever built it.

The eight booleans need no rule; both values are legal, so their setters simply store what they get. Locked deserves a word, though. Its name could suggest that a locked instance refuses further changes, but today it is only a value that is reported. I keep it that way and say so in a comment, because inventing enforcement here would give the option a meaning that its readers probably do not expect.

Priority does need a rule. It ends up as maxQueries in SlicedResultSet, and a count of zero or less probably makes no sense there, though how that class reacts still has to be checked. So SetPriority accepts only values above zero and otherwise leaves the previous value in place. I prefer that to raising 0 to 1, because a bad value then cannot quietly turn a sensible setting into the smallest one. I set no upper limit, since nothing here suggests what it would be.

Index starts at -1, which is probably the usual marker for no index. Every value below that would be a second spelling of the same thing, and a reader that compares with -1 exactly would miss it. SetIndex therefore stores -1 for anything lower. Here, unlike priority, replacing the value is right, because a negative index can sensibly mean a return to the default, whereas ignoring it would leave an old index active.

Two examples show the difference. Take a subclass that wants four queries. Under the present lines its GetPriority returns 10 whatever it does, so maxQueries becomes 10. Under the new ones it calls SetPriority(4) in its constructor, GetPriority returns 4 and maxQueries becomes 4. If it then calls SetPriority(0), the value stays 4; on a fresh instance the same call leaves 10.

For the index, a fresh instance reports -1 both now and afterwards. After SetIndex(3) it reports 3, and after a following SetIndex(-5) it reports -1 again. SetIndex(0) has to be kept as 0, because zero is a perfectly good index; the comparison with -1 lets it through, while the same test as for priority would wrongly refuse it.

Existing callers see no difference. No initial value moves, and the concrete DefaultSettings2 does not call any of the new setters, so its instances keep reporting false, 10 and -1. The one thing to check is whether a subclass elsewhere already declares a method with one of these names and parameters. It would still compile, but with a warning about hiding an inherited member, which only hurts if the build treats warnings as errors.

There is one trap for people who write subclasses. The class comment says that the Clone of DefaultSettings2 returns a fresh default instance without copying state. That does no harm to these ten options there, because that class never sets them, but a subclass that does set some must supply a Clone that sets them again. I leave cloning as it is, since it is a separate question. I do extend the class comment with the two value rules, document the default of each option at its setter, and note the lower bounds beside the priority and index fields.

A test should derive a small subclass that passes values through to the protected setters. It should check that every boolean can be switched to true and back, that each setter moves only its own getter, and that a subclass which sets nothing reports the old defaults. For the numbers it should pin the edges: priority 1 accepted, 0 and -1 ignored with the previous value kept, index 0 and -1 stored as given, and -2 stored as -1.

@@ -1,7 +1,9 @@
 /*
  * Holds execution settings: flags, a depth, a name, a timeout limit and a list of data types, each
- * with a fixed default. Only subclasses can change them, through the protected setters; the public
- * members are getters plus the timeout limit setter. The type list starts as Decimal and Integer
+ * with a fixed default. Only subclasses can change them, through the protected setters and
+ * Configure; the public members are getters plus the timeout limit setter. An option that no
+ * subclass sets keeps its default. SetPriority ignores values below 1, and SetIndex stores anything
+ * below -1 as -1. The type list starts as Decimal and Integer
  * unless Configure supplies another list. DefaultSettings2 is the concrete form, and its Clone
  * returns a fresh default instance without copying any state.
  */
@@ -74,6 +76,15 @@
             return locked;
         }
 
+        /// <summary>
+        /// Sets the value that IsLocked reports.
+        /// The default is false.
+        /// </summary>
+        protected virtual void SetLocked(bool value) {
+            // This only changes what IsLocked reports; the setters of this class do not check it.
+            locked = value;
+        }
+
 
         public void SetTimeoutLimit(int value)
         {
@@ -108,6 +119,35 @@
             return index;
         }
 
+        /// <summary>
+        /// Sets the value that IsCached reports.
+        /// The default is false.
+        /// </summary>
+        protected virtual void SetCached(bool value)
+        {
+            cached = value;
+        }
+
+        /// <summary>
+        /// Sets the value that GetPriority reports; it has to be at least 1.
+        /// The default is 10.
+        /// </summary>
+        protected virtual void SetPriority(int value)
+        {
+            // Zero and negative values are ignored and the previous priority stays.
+            if (value > 0) { priority = value; }
+        }
+
+        /// <summary>
+        /// Sets the value that GetIndex reports.
+        /// The default is -1.
+        /// </summary>
+        protected virtual void SetIndex(int value)
+        {
+            // Anything below -1 is stored as -1, so there is only one negative value to test for.
+            index = value > -1 ? value : -1;
+        }
+
         public bool IsDeferred()
         {
             return deferred;
@@ -118,6 +158,24 @@
             return strict;
         }
 
+        /// <summary>
+        /// Sets the value that IsDeferred reports.
+        /// The default is false.
+        /// </summary>
+        protected virtual void SetDeferred(bool value)
+        {
+            deferred = value;
+        }
+
+        /// <summary>
+        /// Sets the value that IsStrict reports.
+        /// The default is false.
+        /// </summary>
+        protected virtual void SetStrict(bool value)
+        {
+            strict = value;
+        }
+
         public bool IsReadOnly()
         {
             return readOnly;
@@ -128,6 +186,24 @@
             return nullable;
         }
 
+        /// <summary>
+        /// Sets the value that IsReadOnly reports.
+        /// The default is false.
+        /// </summary>
+        protected virtual void SetReadOnly(bool value)
+        {
+            readOnly = value;
+        }
+
+        /// <summary>
+        /// Sets the value that IsNullable reports.
+        /// The default is false.
+        /// </summary>
+        protected virtual void SetNullable(bool value)
+        {
+            nullable = value;
+        }
+
         public bool IsOptional()
         {
             return optional;
@@ -136,6 +212,24 @@
         public bool IsVisible()
         {
             return visible;
+        }
+
+        /// <summary>
+        /// Sets the value that IsOptional reports.
+        /// The default is false.
+        /// </summary>
+        protected virtual void SetOptional(bool value)
+        {
+            optional = value;
+        }
+
+        /// <summary>
+        /// Sets the value that IsVisible reports.
+        /// The default is false.
+        /// </summary>
+        protected virtual void SetVisible(bool value)
+        {
+            visible = value;
         }
 
 
@@ -150,7 +244,9 @@
         private bool locked = false;
         private bool hasDefault = true;
         private bool cached = false;
+        // SetPriority keeps this at 1 or more.
         private int priority = 10;
+        // SetIndex keeps this at -1 or more.
         private int index = -1;
         private bool deferred = false;
         private bool strict = false;
